Going Back from the Listen step to adjust the passage loses the listener's place. Pressing Start again always applies the first selected option, even if they were on the third. Starting again should return to the option last heard, as long as it is still selected; otherwise it starts from the first, as today. On the Passage step, the button label and the guidance text should say that the comparison will resume and with which option. Returning to the Mode step begins afresh. Views also need a bindable `StartFromFirstCommand`, usable only when starting from the first option would differ from resuming.

The start routine collects the selected items into an array and takes `selected[0]`. That item is activated, and the start counts as successful only if activation returns true and the item is marked current. Nothing in that choice considers whether the user has already been listening. The guidance text agrees with it: on the Passage step it says that starting applies your first selected option.

That is right for a first start and awkward for a second one. A listener who notices that the passage begins a few seconds too early goes Back, corrects the starting point and starts again. They were judging a particular sound, and the wizard puts them on a different one. In a listening comparison that matters, because the memory of what was just heard is short.

The information needed is available at the moment of leaving. `SetWizardStep` is where every step change passes, and its own comment says that any step other than Listen empties the active comparison list. Just before that happens, the list still holds the items and one of them is normally marked current. So I read the current item there, ahead of the clearing, and keep it in `_lastHeardItem`. At that point the step field still has its old value, so `IsComparisonActive` correctly answers whether we are coming from Listen.

I considered looking for an item with `IsCurrent` at start time, with no new field at all. That makes the result depend on whether the flag survives everything that can happen on the setup steps, and it could also pick up an item that became current outside a comparison. Taking the item explicitly when Listen is left says what is meant: this is the option that was being heard in this comparison.

I also considered keeping an index or a name. An index goes wrong as soon as the selection changes: with options A, B and C selected and C last heard, deselecting A moves C from index 2 to index 1. Names can be edited, and nothing here promises that they are unique. The object reference avoids both problems, and if the list is rebuilt with new objects the remembered one simply no longer matches.

That leads to the rule for when resuming is allowed. `ResumeItem` returns the remembered item only if it is still selected and still contained in `ComparisonItems`; otherwise it is null and the start falls back to `selected[0]`. I evaluate this on every read rather than erasing the field when an item is deselected. A user who unticks an option and ticks it again therefore still gets their place back, and no extra bookkeeping is needed in the item handlers.

Take options A, B and C, all selected, with B current when the user goes back to Passage. Under the present lines the button reads "Start comparison", the guidance names the first selected option, and starting activates A. Under the new lines `_lastHeardItem` is B, the button reads "Resume comparison", the guidance reads "Resume comparison returns to B." when the item is named B, and starting activates B.

Now let the user go further back and deselect B, leaving A and C. `ResumeItem` is null because B is no longer selected, so the label and the guidance return to the present texts and A is applied. I prefer that to choosing a neighbour of B. The first option is the established default, and a guess about which remaining sound the listener would like next has nothing to support it.

Reaching Mode clears the memory. Mode is the first step of a new setup, and finishing a comparison probably ends up there as well, so carrying an old option into the next comparison would be surprising. The cost is that someone who walks Back all the way to Mode and forward again starts from the first option. If Listen is left while no active item is current, the field becomes null too, which also gives the first option.

Resuming by default takes away the direct way to begin at the first option, which is what the start button does today. `StartFromFirstCommand` gives that back. `CanStartFromFirst` requires everything that `CanStartComparison` requires, plus a resume item that is not itself the first selected one. When A was last heard and A is first, both routes would do the same thing, so the second is disabled. The views have to bind the command before anyone can see it; that is separate work, but resuming itself needs nothing from them because it goes through the existing start method.

For the start itself I keep `StartComparisonAsync` public with the same signature and return type, and let it call a private `StartOrResumeAsync` with a flag. Both routes then share the same guard, the same selection and the same failure handling. If activation fails, the status text still becomes the wizard error, and the remembered item is left alone, so pressing the button again retries the same option, just as a failed first option is retried today. Someone whose remembered option keeps failing can start from the first or deselect it.

The label is now dependent on selection and not only on the step, so `NotifySetupState` has to raise `WizardNextLabel` along with the new `CanStartFromFirst`. I know that the other half of this view model calls `NotifySetupState` after its own changes, so a list that changes while Passage is showing should refresh the button too. A second notification for the label during a step change is harmless.

One thing still has to be checked: how `ActivateComparisonItemAsync` treats an item that is already current. Going Back does not obviously clear that flag, so resuming will often activate an item that already carries it. The same situation exists today when the listener leaves on the first option and starts again, so it probably works, but resuming makes it the usual case. The state code also calls `SetWizardStep` with a saved step. That does not come from an active comparison, I expect, so the field stays null and a restored Passage step offers a plain start.

Tests should pin down the choice of item rather than the texts alone. With three selected options and the second current, leaving Listen for Passage and starting again should activate the second, while `StartFromFirstCommand` should activate the first. Deselecting the second should give the first and the label "Start comparison". Passing through Mode should do the same. With the first option last heard, the label should read "Resume comparison" and `CanStartFromFirst` should be false. A failed resume should return false and still offer the same option afterwards.

@@ -5,7 +5,8 @@
  * NotifySetupState after any change to items, mode or busy state, so button enablement, feedback
  * text and the saved state all follow it. Next and Back use CanGoNext and CanGoBack, which combine
  * the busy flags with WizardValidationMessage. Leaving Passage goes through StartComparisonAsync,
- * which must apply the first selected option before Listen is entered.
+ * which must apply one selected option before Listen is entered: the option last heard when the
+ * user came back from Listen and it is still selected, otherwise the first selected option.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -33,6 +34,18 @@
     public ICommand WizardNextCommand { get; private set; } = null!;
     public ICommand WizardBackCommand { get; private set; } = null!;
     public ICommand UseCurrentPositionCommand { get; private set; } = null!;
+    /// <summary>
+    /// Starts at the first selected option although the wizard would otherwise resume at the one
+    /// last heard. Enabled by CanStartFromFirst.
+    /// </summary>
+    public ICommand StartFromFirstCommand { get; private set; } = null!;
+
+    /// <summary>
+    /// The option that was current when Listen was last left. Written only by SetWizardStep, which
+    /// forgets it on Mode. It may since have been deselected or removed, so read it through
+    /// ResumeItem.
+    /// </summary>
+    private ComparisonItemViewModel? _lastHeardItem;
 
     public SoundComparisonWizardStep CurrentStep => _currentStep;
     public bool IsModeStep => CurrentStep == SoundComparisonWizardStep.Mode;
@@ -64,9 +77,29 @@
         SoundComparisonWizardStep.Mode => "Next: Settings",
         SoundComparisonWizardStep.Settings => "Next: Options",
         SoundComparisonWizardStep.Options => "Next: Passage",
-        SoundComparisonWizardStep.Passage => "Start comparison",
+        SoundComparisonWizardStep.Passage => ResumeItem is null ? "Start comparison" : "Resume comparison",
         _ => "Finish comparison",
     };
+    /// <summary>
+    /// True when a comparison can start and starting at the first selected option would differ from
+    /// resuming. If the first option was also the last one heard, there is nothing to choose.
+    /// </summary>
+    public bool CanStartFromFirst => CanStartComparison
+        && ResumeItem is { } resume
+        && !ReferenceEquals(resume, ComparisonItems.First(item => item.IsSelected));
+    /// <summary>
+    /// The option the next start returns to, or null when it begins at the first selected option.
+    /// </summary>
+    private ComparisonItemViewModel? ResumeItem
+    {
+        get
+        {
+            // Checked on every read, because the selection and the list itself can change between
+            // leaving Listen and starting again.
+            if (_lastHeardItem is null || !_lastHeardItem.IsSelected) return null;
+            return ComparisonItems.Contains(_lastHeardItem) ? _lastHeardItem : null;
+        }
+    }
     public string ScreenExplanation => CurrentStep switch
     {
         SoundComparisonWizardStep.Mode => "Choose what you want to compare.",
@@ -164,6 +197,8 @@
                 SoundComparisonWizardStep.Mode => "Next, review your amplifier and comparison settings.",
                 SoundComparisonWizardStep.Settings => "Next, choose the options you want to compare.",
                 SoundComparisonWizardStep.Options => $"{SelectedItemsSummary}. Next, choose your comparison passage.",
+                SoundComparisonWizardStep.Passage when ResumeItem is { } resume =>
+                    $"Resume comparison returns to {resume.Name}.",
                 _ => "Start comparison applies your first selected option.",
             };
         }
@@ -173,6 +208,10 @@
     {
         WizardNextCommand = CreateCommand(async _ => await GoToNextStepAsync(), _ => CanGoNext);
         WizardBackCommand = CreateCommand(_ => GoToPreviousStep(), _ => CanGoBack);
+        // WizardNextCommand resumes at the option last heard; this one goes back to the first.
+        StartFromFirstCommand = CreateCommand(
+            async _ => await StartOrResumeAsync(fromFirst: true),
+            _ => CanStartFromFirst);
         // Reading the player's position is offered only on the Passage step, when idle and when a
         // position capability exists.
         UseCurrentPositionCommand = CreateCommand(
@@ -185,6 +224,14 @@
 
     private void SetWizardStep(SoundComparisonWizardStep step)
     {
+        // Leaving Listen keeps the option that was being heard, so that a later start can return to
+        // it. This has to happen before the active list is emptied and while _currentStep still
+        // holds the old step. Reaching Mode begins a new setup and forgets the option.
+        if (step == SoundComparisonWizardStep.Mode)
+            _lastHeardItem = null;
+        else if (IsComparisonActive && step != SoundComparisonWizardStep.Listen)
+            _lastHeardItem = ActiveComparisonItems.FirstOrDefault(item => item.IsCurrent);
+
         // Any step other than Listen empties the active comparison list. The error is cleared even
         // when the step does not change. Only a real change raises the step properties and then
         // NotifySetupState, which refreshes commands and saves.
@@ -296,6 +343,8 @@
         // right now.
         _wizardError = "";
         OnPropertyChanged(nameof(CanStartComparison));
+        OnPropertyChanged(nameof(CanStartFromFirst));
+        OnPropertyChanged(nameof(WizardNextLabel));
         OnPropertyChanged(nameof(CanGoNext));
         OnPropertyChanged(nameof(CanGoBack));
         OnPropertyChanged(nameof(WizardFeedback));
@@ -308,17 +357,24 @@
         SaveComparisonState();
     }
 
-    public async Task<bool> StartComparisonAsync()
+    /// <summary>
+    /// Starts listening at the option last heard if it can be resumed, otherwise at the first
+    /// selected option.
+    /// </summary>
+    public Task<bool> StartComparisonAsync() => StartOrResumeAsync(fromFirst: false);
+
+    private async Task<bool> StartOrResumeAsync(bool fromFirst)
     {
         if (!CanStartComparison || _cleanedUp) return false;
         var selected = ComparisonItems.Where(item => item.IsSelected).ToArray();
         // CanStartComparison requires an empty SetupValidationMessage, which needs two or more
-        // selected items, so selected[0] exists.
-        var first = selected[0];
+        // selected items, so selected[0] exists. ResumeItem is always one of the selected items.
+        var start = fromFirst ? selected[0] : ResumeItem ?? selected[0];
         // Activation returns false on failure or after cleanup, and the IsCurrent check also
         // rejects an apply that did not mark the item current. The StatusText written by the
-        // failed activation becomes the wizard error so it stays visible.
-        if (!await ActivateComparisonItemAsync(first) || !first.IsCurrent)
+        // failed activation becomes the wizard error so it stays visible. The option last heard is
+        // kept, so another attempt returns to the same one.
+        if (!await ActivateComparisonItemAsync(start) || !start.IsCurrent)
         {
             _wizardError = StatusText;
             OnPropertyChanged(nameof(WizardFeedback));
